A scheduled job that runs longer than the gap between its cron matches is started again on top of itself. Let a job opt in to holding back scheduled starts until its previous scheduled run has ended. Overlap stays the default, and manual runs are unaffected.

The only thing that stops a scheduled start today is the minute comparison against LastExecution. That keeps two calls in one minute from both starting a run, but it says nothing about whether the earlier run has ended. The task from ContinueWith, chained on Task.Run, is handed to the caller and the job keeps no reference to it, so it cannot tell that its delegate is still busy. Any delegate that outlasts its schedule then runs in parallel with itself, which hurts when it works on shared state.

I want this to be a property that is off by default, because some jobs may rely on overlapping and the constructor ends in a params array of cron strings, where another argument would fit badly. The job only has to remember the task it returns for a scheduled run and look at IsCompleted before the next one. The existing comment says that task completes even when the delegate faults or is cancelled, so a failed run does not block the job for good. It also covers the JobExecuted handlers, so a run counts as ended only after they have. A counter would need matching increments and decrements for the same answer. Runs from ExecuteNowAsync stay out of it, and the property's comment has to say so.

Take a job on "* * * * *" whose delegate needs 90 seconds, started at 10:00:00. A call at 10:01:00 starts a second copy under the present lines. With the option on, that call returns Task.CompletedTask, raises no JobExecuting and leaves LastExecution at 10:00. If another call comes at 10:01:40, when the first run is over, it starts the run for that minute. I prefer this to recording the skipped minute, which would lose it needlessly.

A test should hold the delegate open with a TaskCompletionSource, call for the next minute and expect one run, then release it, await the first task and expect a second call in that minute to start a run. The same sequence with the option off should give two runs straight away. Existing tests await each call before making the next and leave the option unset, so they get what they get now. The check takes no lock, just as the LastExecution comparison takes none, so simultaneous calls from several threads are no better guarded than before.

@@ -3,7 +3,8 @@
  * strings. ExecuteAsync checks a time against every schedule and, on the first match in a minute
  * not yet run, records that minute, raises JobExecuting, runs the delegate on the thread pool and
  * raises JobExecuted when it ends. ExecuteNowAsync runs the same sequence without any schedule or
- * minute check.
+ * minute check. With SkipWhileRunning set, ExecuteAsync starts nothing while the previous scheduled
+ * run is still going.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// Only its year, month, day, hour and minute are compared, so seconds never matter.
         /// </summary>
         private DateTime LastExecution;
+
+        /// <summary>
+        /// Completes once the latest scheduled run and its JobExecuted handlers have ended.
+        /// </summary>
+        private Task ScheduledRun = Task.CompletedTask;
+
+        /// <summary>
+        /// When true, a schedule match starts nothing while the previous scheduled run is still going.
+        /// Runs started by ExecuteNowAsync are not counted. The default is false.
+        /// </summary>
+        public bool SkipWhileRunning { get; set; }
 
         public event Action<CronJob> JobExecuting;
         public event Action<CronJob> JobExecuted;
@@ -54,11 +66,17 @@
                     // so only the first starts a run.
                     if (dateTime.Minute != LastExecution.Minute || dateTime.Hour != LastExecution.Hour || dateTime.Day != LastExecution.Day || dateTime.Month != LastExecution.Month || dateTime.Year != LastExecution.Year)
                     {
+                        // The minute stays unrecorded, so a later call within it can still start a run.
+                        if (SkipWhileRunning && !ScheduledRun.IsCompleted)
+                        {
+                            return Task.CompletedTask;
+                        }
+
                         LastExecution = dateTime;
                         JobExecuting?.Invoke(this);
                         // JobExecuted fires even when the delegate faults or is cancelled, and the
                         // returned task then still completes without the error.
-                        return Task.Run(() =>
+                        return ScheduledRun = Task.Run(() =>
                         {
                             return TaskToExecute.Invoke(this);
                         }, cancellationToken)
